The exported PDF can lose part of the assembly report. When the warnings table is wider than the page, or has more rows than fit on it, whatever lies past the right or bottom edge is cut off and the user gets no hint of it. The single exported page should always hold the whole report, made smaller where necessary. Reports that already fit should keep their present size and position.

The stack panel sp goes straight onto the FixedPage. A FixedPage lays its children out at whatever size they ask for and places them at the top left corner; it neither wraps nor shrinks them. Anything that reaches past the page's right or bottom edge is therefore outside the exported page. Only one page is added to the document, so there is no second page for the remainder to land on.

The existing comment promises to avoid a column wider than the page, but the statement under it does something else: it copies the ActualWidth that column 2 has in the window. If the user has stretched that column to 1500 units, the copy gets 1500 units as well, which is wider than a letter page on its own. Nothing there considers height at all. The copied width is still useful, because it keeps the column as the user sees it, so I leave the assignment alone and correct the comment.

The fit belongs where the finished stack meets the page, since only there do the title, the captions and the list count together. A Viewbox limited to the page size and allowed to scale down only does this in both directions with one factor. Capping column 2 would be the smaller step, but it would trim the text in that column, ignore the other columns and do nothing for long lists. Splitting the list over several pages would keep the print larger, but it needs row measurement and a separate list copy for each page, and it gives up the one-page layout. The price of scaling is small print in a very long report, which seems better than missing warnings, and a PDF can be zoomed.

Take a page of 816 by 1056 units, the usual WPF default. A stack measuring 1900 by 600 today loses everything beyond 816 across; with the Viewbox it is scaled by about 0.43 and ends at the right edge. A stack of 700 by 2640 today loses the lower 1584 units; scaled by 0.4 it becomes 280 by 1056. A stack of 700 by 600 keeps a factor of 1 and stays at the top left, because I use MaxWidth and MaxHeight. A fixed Width and Height would leave spare room in which the content would be centred by default.

I also set the page's own Width and Height from the document paginator's PageSize, so that the limit and the written page cannot disagree. Callers of ReturnFixedDoc still get a document with one page, though the page's direct child is now the Viewbox. A test should lay out a wide and a tall list and check that the Viewbox stays within the page, and that a small list is not scaled. Whether the ListView carries a fixed height of its own still has to be checked, since that would hide rows before any scaling.

@@ -107,7 +107,9 @@
 
       ListViewCopy.UpdateLayout();
 
-      //Avoid column width > page width
+      // Gives this column of the copy the width it has on screen. That width follows the window,
+      // not the page, so the copy can still be wider than the page. The content is scaled to fit
+      // when it is placed on the page below.
       try
       {
         (ListViewCopy.View as GridView).Columns[2].Width = (ListView.View as GridView).Columns[2].ActualWidth;
@@ -155,7 +157,24 @@
 
 
 
-      fixedPage.Children.Add(sp);
+      // A fixed page gives its children the size they ask for, and whatever reaches past its right
+      // or bottom edge is cut off in the export. The page size is set explicitly, so the limit
+      // used for the content is also the size of the page that is written.
+      Size pageSize = fixedDoc.DocumentPaginator.PageSize;
+      fixedPage.Width = pageSize.Width;
+      fixedPage.Height = pageSize.Height;
+
+      // Shrinks the title, the captions and the list together, keeping their proportions, until
+      // both the width and the height fit on the page. DownOnly leaves a report that already fits
+      // at its normal size. Maximum sizes are used instead of fixed ones, so that a small report
+      // stays in the top left corner rather than being centered on the page.
+      Viewbox pageFit = new Viewbox();
+      pageFit.StretchDirection = StretchDirection.DownOnly;
+      pageFit.MaxWidth = pageSize.Width;
+      pageFit.MaxHeight = pageSize.Height;
+      pageFit.Child = sp;
+
+      fixedPage.Children.Add(pageFit);
 
       ((IAddChild)pageContent).AddChild(fixedPage);
       fixedDoc.Pages.Add(pageContent);
